Card progress in the movie popup can only grow. Once a card is collected, the CardN and CardGetCnt keys stay in PlayerPrefs for good, and nothing in the popup can lock the cards again. Starting the collection over, whether for a player or while testing the unlock flow, means clearing saved data by hand.

I'd like the popup to be able to reset its card progress. A reset should forget which cards were collected, relock every card and close any open picture. There should also be an inspector option that does this reset when the popup starts.

Today Start reads CardGetCnt from PlayerPrefs and turns each card on only when its key CardN holds N. CardGetAction is the only place that changes these keys. It reloads the stored count, adds one, and writes both CardGetCnt and "Card"+count. Nothing ever deletes or lowers them, so after three collections the popup shows every card unlocked from then on. There is no path back to the locked state, which makes the unlock sequence hard to replay or test.

I want one public method, ResetCards, that undoes everything CardGetAction has stored. I also want a public bool, ResetCardsOnStart, that calls that method from Start before the keys are read. I could have made ResetCards only reload state, or added a reset branch inside CardGetAction. But clearing progress is a separate action that something outside the class will trigger, so a public method fits the file's existing style. MoviePopUpOn, PicturePopUpOff and the others are plain public methods that buttons call by name. The start flag defaults to false, so existing scenes behave exactly as now.

Deciding which keys to delete needs care. The guard in CardGetAction is CardGetCnt<=4, and it checks the cached count before the stored one is reloaded. With only three cards, the method can therefore still write Card4 and Card5. Deleting just Card1 to Card3 could leave stray keys behind. Each write uses the count just stored, and the count only goes up, so every key ever written has a number no larger than the stored CardGetCnt. I take Mathf.Max of the stored count and CardSprite.Length and delete Card1 up to that number. Then I delete CardGetCnt itself and set the cached CardGetCnt to 0, so the next guard check sees a fresh start. Mathf is already available through UnityEngine. I don't call PlayerPrefs.Save, because the file never does for its own writes.

The visible state has to follow the keys. Start enables a card's collider only when the card is unlocked, which implies locked cards keep their colliders off. So the reset disables every CardSprite collider and sets each sprite back to a locked name. The scene builder sets every card sprite to "movie_card_0" when it creates the cards. That name is not in this class, so I add a public LockedCardSprite field that defaults to it rather than hard-coding the string in the method. A picture left open after a reset would belong to a card that is now locked. So the reset calls PicturePopUpOff, which hides the popup and turns the picture colliders back on. It then calls PictureUpOff, which hides PictureUpObj and every picture and turns MovieAllCollider's collider off. Reusing those two keeps the collider bookkeeping in one place.

In Start, the flag check has to come before CardGetCnt=PlayerPrefs.GetInt("CardGetCnt"). The reads that follow then see the cleared keys, and all three Card checks fail. Because the reset already locked every sprite, the result is a fully locked collection. Start still deactivates the object afterwards as before. The header comment says what the keys mean, so I extend it to say that ResetCards deletes them and that the flag runs it in Start.

Here are two examples with stored CardGetCnt=2, Card1=1 and Card2=2. Under the present lines this state is permanent, and Start shows cards 1 and 2 every time. After ResetCards, lastKey is Max(2, 3)=3. Card1, Card2, Card3 and CardGetCnt are deleted, and all three cards show the locked sprite with colliders off. The next CardGetAction reads 0, stores CardGetCnt=1 and Card1=1, and shows picture 1, just as a first collection would. In the second example the stored count is 5 after repeated collections. The reset then deletes Card1 through Card5, so the stray Card4 and Card5 are gone as well.

Some edge cases matter. The callers build CardSprite with three entries and give each one a collider, so looping over CardSprite.Length is safe. ResetCards works whether or not the popup is visible. It only toggles child objects and colliders, and it reads nothing that Start sets up. Calling it twice is harmless, because deleting a missing key does nothing.

A test should check several things after ResetCards. PlayerPrefs has no CardGetCnt key. GetInt of Card1 through Card3 returns 0. Every card sprite is "movie_card_0" with its collider disabled. PictureUpObj and PicturePopUpObj are inactive. A second test should store a count of 5 and check that Card4 and Card5 are cleared too. A third should tick ResetCardsOnStart and confirm that Start leaves every card locked despite saved progress.

@@ -3,7 +3,8 @@
  * object. Update opens a picture when a touch ends over one, and CardGetAction unlocks the next
  * card and shows its picture. Card N counts as unlocked when the key CardN holds N, and CardGetCnt
  * holds how many cards have been collected. Opening a picture disables its collider until
- * PicturePopUpOff turns all picture colliders back on.
+ * PicturePopUpOff turns all picture colliders back on. ResetCards deletes those keys and locks
+ * every card again, and ticking ResetCardsOnStart makes Start do this before reading the keys.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	public tk2dSprite[] CardSprite;
 	private int CardGetCnt;
 	
+	// Sprite a card shows while it is locked; ResetCards puts every card back to it.
+	public string LockedCardSprite = "movie_card_0";
+	// When ticked, saved card progress is wiped in Start so the collection begins from nothing.
+	public bool ResetCardsOnStart;
+	
 
 	public GameObject PictureUpObj;
 	public GameObject[] PictureObj;
@@ -31,6 +37,10 @@
 		{
 			// Card N is unlocked only when key CardN equals N. A missing key reads as 0, so the
 			// card stays locked.
+			if (ResetCardsOnStart)
+			{
+				ResetCards();
+			}
 			CardGetCnt=PlayerPrefs.GetInt("CardGetCnt");
 			
 			if (PlayerPrefs.GetInt("Card1")==1){
@@ -124,6 +134,33 @@
 	}
 	
 	
+	/// <summary>
+	/// Clears the stored card progress and locks every card again, so the collection can be
+	/// started over.
+	/// </summary>
+	public void ResetCards()
+	{
+		// CardGetAction can store keys past the last card, so clear up to the stored count too.
+		int lastKey = Mathf.Max(PlayerPrefs.GetInt("CardGetCnt"), CardSprite.Length);
+		for (int i=1; i<=lastKey; i++)
+		{
+			PlayerPrefs.DeleteKey("Card"+i);
+		}
+		PlayerPrefs.DeleteKey("CardGetCnt");
+		CardGetCnt=0;
+		
+		for (int i=0; i<CardSprite.Length; i++)
+		{
+			CardSprite[i].collider.enabled = false;
+			CardSprite[i].SetSprite(LockedCardSprite);
+		}
+		
+		// Close any picture that belonged to a card that is now locked.
+		PicturePopUpOff();
+		PictureUpOff();
+	}
+	
+	
 	public void PictureUp1On()
 	{
 
